Restarting the maid group does not give a clean restart. When EnableMovement is called while a cycle is in progress, the old cycle's move toward the target keeps running and its queued action clips still fire into the new cycle. A disable followed by a re-enable in the same frame has the same problem. Re-enabling after DisableMovement also leaves the body frozen. If EnableMovement runs before Start, two movement loops can run at once. Each enable should start exactly one fresh cycle, with nothing left over from the previous one.

The group's movement comes from three independent sources. The main loop is MovementAndActionsSequence, started and tracked through movementCoroutine. The second is the one-second move toward the target. MoveTowardsTarget starts it with a bare StartCoroutine, so nothing keeps a handle to it. The third is the pair of Invoke calls in TriggerActions, which schedule PlaySecondAction and PlayThirdAction at 1 s and 2 s. EnableMovement only deals with the first source: it stops movementCoroutine and starts a new loop. DisableMovement stops the loop, cancels the invokes and relies on canMove to end the target move.

That leaves several gaps. The first is a restart while a cycle is running. BattleManager calls EnableMovement and the enemy tests call it too, so a second call is realistic. Consider a call at about t = 2.5 s after a cycle began. The walk takes 0.1 s plus the 1 s move, then 1 s of idle, so TriggerActions and MoveTowardsTarget both fire at roughly 2.1 s. At 2.5 s the target move still has about 0.6 s to run, and the two invokes are due at about 3.1 s and 4.1 s. EnableMovement stops the old loop, but the orphaned target move keeps shifting every living character until about 3.1 s. During that time the new loop's walk move, which runs from about 2.6 s to 3.6 s, moves them as well, so they slide at a combined speed and possibly in two directions. At 3.1 s the old PlaySecondAction replaces the walk clip with clip 14 in the middle of the walk. At 4.1 s PlayThirdAction plays clip 2 during the new cycle's idle. None of this belongs to the new cycle.

The second gap is a disable and re-enable in the same frame. DisableMovement is an iterator, so StartCoroutine runs its body up to the first yield at once. canMove becomes false and, straight after, EnableMovement sets it true again. The orphaned target move only checks canMove when it resumes on the next frame. By then canMove is true, so it carries on. The comment in MoveCharacter claims the target move ends once movement is disabled, and that holds only if canMove stays false for at least a frame.

The third gap is the freeze. DisableMovement sets rb.constraints to FreezePosition | FreezeRotation, and nothing ever undoes it. After a re-enable the loop walks and flips the characters again, but the body that supplies the door triggers stays frozen. The group looks alive while its physics body is still in the "lying down" state. Whatever constraints the body had before are simply lost.

The fourth gap is in Start. It launches the loop when canMove is true and assigns movementCoroutine without checking whether a loop already exists. The field comment says Start never launches the loop because canMove starts false. But BattleManager looks the component up with FindObjectOfType and calls EnableMovement. If that happens before this object's Start has run, canMove is already true when Start runs. Start then launches a second MovementAndActionsSequence and overwrites the handle. The first loop becomes unreachable, and later StopCoroutine calls cannot stop it. It would also keep flipping the shared isFacingRight state against the tracked loop.

My fix is to give the target move its own tracked handle. I add a targetMoveCoroutine field and a small StopTargetMove helper that stops and clears it. MoveTowardsTarget calls the helper before starting a new target move, so two target moves never overlap. EnableMovement and DisableMovement both call it. The started coroutine wraps MoveCharacter in a short routine that clears the field when the move finishes naturally, so the handle does not point at a finished routine for the rest of the cycle. Because Unity runs a yielded IEnumerator nested inside the outer coroutine, stopping the wrapper also stops the nested MoveCharacter.

One ordering detail needs care. StartCoroutine runs the wrapper synchronously up to its first yield. If canMove is already false, MoveCharacter's while loop exits without yielding. The wrapper then clears targetMoveCoroutine before StartCoroutine returns, and the assignment stores the finished Coroutine anyway. Calling StopCoroutine on a finished coroutine is harmless, so this case needs no special handling. I also keep the canMove check in MoveCharacter. The main loop's own nested move already stops when movementCoroutine is stopped, but the check is a cheap backstop.

I considered making MoveTowardsTarget a blocking yield in the loop, but that would change the timing. The target move deliberately runs alongside the action clips during the 4 s wait. Yielding on it would push the clips back by a second and stretch every cycle. I also considered letting MoveCharacter compare a generation counter instead of canMove. That would work, but it spreads restart logic into the movement code. A tracked handle matches how movementCoroutine is already handled.

For the invokes, EnableMovement calls CancelInvoke the same way DisableMovement already does. The only invokes this component schedules are the two in TriggerActions, and both belong to whatever cycle is being replaced. Cancelling all of them is exactly the intent.

For the freeze, I record the body's constraints just before DisableMovement freezes it, and EnableMovement puts them back. A flag marks that a disable-freeze is in effect, and it matters in two ways. First, DisableMovement can be called twice. Without the flag, the second call would record the already frozen constraints as the ones to restore, and re-enabling would keep the body frozen. With the flag, only the first freeze records. Second, EnableMovement touches rb only when the flag is set. The flag can only be set after DisableMovement has used rb, so an EnableMovement that runs before Start never dereferences a null rb.

Take a body that starts with FreezeRotation only. Today, disable then enable leaves FreezePosition | FreezeRotation. With the fix it goes back to FreezeRotation. For the Start race I change the condition to launch only when canMove is set and no loop is tracked yet. An EnableMovement before Start then gives exactly one loop, and Start on its own still launches nothing, as before. The field comment stays true for the normal case.

The rest stays as it is. The clips, their order and timing, the lying-down animation after CancelInvoke in DisableMovement, the dead-parameter checks and the door flags are unchanged. The 1 s move duration, walkSpeed and the normalized direction in MoveTowardsTarget are the same. DisableMovement still ends with a single yield return null, so HealthManager's StartCoroutine call behaves the same. EnableMovement keeps its signature. The comments in MoveCharacter and in the loop next to MoveTowardsTarget need updating, because the target move is now stopped directly and not only through canMove.

Tests should pin down several things. The first is calling EnableMovement twice about half a second after TriggerActions fired and checking that clip 14 does not play during the new walk. The second is that characters move only at walkSpeed in one direction during the new cycle's first move. The third is starting DisableMovement and then calling EnableMovement in the same frame, and checking that no character position changes from the old target move on the following frames. The fourth is that rb.constraints after disable then enable equal the original value, including after two disables in a row. The last is that calling EnableMovement before Start yields exactly one running loop: the characters flip and move as a single sequence, not two interleaved ones.

@@ -38,6 +38,18 @@
 
     private Coroutine movementCoroutine;
 
+    /// <summary>
+    /// The 1 s move toward the target runs beside the main loop, so it is kept here to be stopped
+    /// on its own when movement is restarted or disabled.
+    /// </summary>
+    private Coroutine targetMoveCoroutine;
+
+    /// <summary>
+    /// Constraints the body had before DisableMovement froze it; EnableMovement puts them back.
+    /// </summary>
+    private RigidbodyConstraints2D constraintsBeforeFreeze = RigidbodyConstraints2D.None;
+    private bool isFrozenByDisable = false;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -49,7 +61,10 @@
             Debug.LogError("Target (Character1) not assigned in Inspector.");
         }
 
-        if (canMove)
+        // EnableMovement may already have run before Start (the component can be looked up and
+        // enabled by another script first); starting again here would leave an untracked second
+        // loop that StopCoroutine can no longer reach.
+        if (canMove && movementCoroutine == null)
         {
             movementCoroutine = StartCoroutine(MovementAndActionsSequence()); 
         }
@@ -59,11 +74,23 @@
     {
         canMove = true;
         // Stopping any running loop first prevents two sequences from moving the characters at
-        // once.
+        // once. The target move and the queued action clips belong to the old cycle too, so they
+        // are dropped as well; otherwise they keep moving the characters and replace the walk
+        // clip of the new cycle.
         if (movementCoroutine != null)
         {
             StopCoroutine(movementCoroutine); 
         }
+        StopTargetMove();
+        CancelInvoke();
+
+        // Undo the freeze DisableMovement applied, so the body is back to how it was before.
+        if (isFrozenByDisable)
+        {
+            rb.constraints = constraintsBeforeFreeze;
+            isFrozenByDisable = false;
+        }
+
         movementCoroutine = StartCoroutine(MovementAndActionsSequence());  
     }
 
@@ -78,6 +105,9 @@
             StopCoroutine(movementCoroutine);
             movementCoroutine = null;
         }
+        // The move toward the target runs outside the main loop; stop it here too, because its
+        // canMove check alone misses a disable followed by EnableMovement in the same frame.
+        StopTargetMove();
         // 取消 TriggerActions 排队的动作，免得覆盖躺下动画
         CancelInvoke();
 
@@ -85,6 +115,13 @@
         // replace the lying clip.
         PlayAnimation(lyingDownAnimationIndex); 
         rb.velocity = Vector2.zero;  
+        // Only the first freeze records the old constraints; a second call would otherwise save
+        // the frozen ones and EnableMovement could never undo them.
+        if (!isFrozenByDisable)
+        {
+            constraintsBeforeFreeze = rb.constraints;
+            isFrozenByDisable = true;
+        }
         rb.constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;  
         yield return null;  
     }
@@ -155,7 +192,8 @@
             if (target != null)
             {
                 // Starts its own 1 s move coroutine without waiting for it, so it runs alongside
-                // the action clips below.
+                // the action clips below. It is tracked so that EnableMovement and DisableMovement
+                // can stop it together with this loop.
                 MoveTowardsTarget();
             }
 
@@ -176,8 +214,9 @@
     {
         float elapsedTime = 0f;
 
-        // canMove is checked every frame, so a separate move started by MoveTowardsTarget also
-        // ends once movement is disabled.
+        // canMove is checked every frame as a fallback. The separate move started by
+        // MoveTowardsTarget is also stopped directly by EnableMovement and DisableMovement,
+        // because a disable and re-enable in the same frame never lets this check see false.
         while (elapsedTime < duration && canMove)
         {
             foreach (var animator in characters)
@@ -218,7 +257,25 @@
 
         // Normalized, so only its x part moves the characters; a target 45° up and to the right
         // gives about 0.71 of walkSpeed.
-        StartCoroutine(MoveCharacter(directionToTarget.normalized, 1f));
+        // Any earlier target move is stopped first so two of them never overlap.
+        StopTargetMove();
+        targetMoveCoroutine = StartCoroutine(TargetMoveRoutine(directionToTarget.normalized, 1f));
+    }
+
+    IEnumerator TargetMoveRoutine(Vector3 direction, float duration)
+    {
+        // Nested, so stopping this coroutine also stops the move itself.
+        yield return MoveCharacter(direction, duration);
+        targetMoveCoroutine = null;
+    }
+
+    void StopTargetMove()
+    {
+        if (targetMoveCoroutine != null)
+        {
+            StopCoroutine(targetMoveCoroutine);
+            targetMoveCoroutine = null;
+        }
     }
 
     void TriggerActions()
